One weapon swing can take more than one hit point off a villager. The only gate on a hit is that the swing is active, so if the weapon enters the villager's trigger twice in the same swing, each entry sends its own damage RPC and spawns blood. This happens when the weapon leaves and re-enters mid-swing, or when the villager has more than one collider. Designers should be able to turn on two limits: one hit per swing, and a minimum time between hits. Both should default to off, so current villagers behave exactly as they do now.

Today a hit works like this. `OnTriggerEnter` looks for a collider tagged Weapon and takes its `WeaponCollider`. It then checks three things: the weapon's player is tagged Player, that player's `PhotonView` is mine, and `weapon.IsActive()` is true. If all three pass, it spawns blood one unit above the villager and sends `RPC_ReduceHealth` with an amount of 1 to all clients. Nothing remembers that this weapon has already landed a hit during the swing that is still running. The only test is whether the swing is active. Unity calls `OnTriggerEnter` once for each entry of a collider pair, so every separate entry during one active swing counts in full.

Here is a concrete case. Suppose a single swing enters the trigger twice while `IsActive()` stays true. Today both entries pass, two RPCs go out, and `health` drops from 3 to 2 to 1. The villager has lost two of its three points to one blow, and blood has appeared twice. A third such entry would kill it. The kill guard in `RPC_ReduceHealth` only stops hits that arrive after zero is reached, so it does not help here.

I want two independent options, both serialized so a prefab or inspector can set them. The first is `oneHitPerSwing`, a bool. When it is on, a weapon that has already landed a hit is ignored until its swing ends. The second is `hitCooldown`, a float in seconds. When it is above zero, a hit within that many seconds of the last accepted hit from this client is ignored. Both default to off: false and 0f. This matters because villagers are also built at runtime, where `BuildingPrefabs` adds the component and sets `bloodParticles` by name. Those villagers must keep their current behaviour unless someone opts in.

Where the check runs matters. Only the attacker's client sends the RPC, and the RPC then runs everywhere to keep `health` in step. So the natural gate is the attacker's side, before any blood is spawned or any RPC is sent. Gating inside `RPC_ReduceHealth` instead would mean each client judges the same hit against its own clock and its own idea of the current swing, and the copies could drift apart. Filtering before sending leaves the RPC, its signature and its one-point payload unchanged, so the networked protocol stays as it is.

To know when a swing ends, I use the `Update` method, which is empty today. I keep a reference to the weapon whose swing last landed a hit. Each frame, if that weapon is still around and `IsActive()` now returns false, I clear the reference, and the next swing may hit again. If the weapon object is destroyed, Unity's overloaded null comparison makes the check skip it. A stale reference like that is harmless, because a new weapon never compares equal to it. One edge case remains. If a swing could end and a new one begin without `IsActive()` being false for at least one frame, the second swing would be treated as part of the first. That depends on how `WeaponCollider` schedules its active window. It is probably at least a frame long, but it is worth checking.

For the cooldown I store `lastHitTime` and start it at negative infinity. Then `Time.time - lastHitTime` is positive infinity for the very first hit and never falls below any cooldown. With `hitCooldown` at 0 the test is skipped outright, so the default does no extra work.

I put both checks in one small helper, `AcceptHit`. It rejects the hit if either limit applies. Otherwise it records the weapon and the time and accepts. `OnTriggerEnter` calls it right after its existing three-part condition and returns early when the hit is rejected. A rejected hit therefore neither logs "HIT TRIGGER", nor spawns blood, nor sends the RPC. The helper records the weapon even when `oneHitPerSwing` is off. That costs nothing, because `Update` simply clears it again, and it means switching the option on at runtime takes effect on the next swing.

I considered a per-weapon dictionary of timestamps so several weapons on one client could each have their own cooldown. Only the local player's weapons pass the `IsMine` check, so one timestamp per villager on each client is enough. Two attackers on different clients each keep their own state and are not throttled by each other. That is the right result for a melee game, where each player's swings are independent.

With the new lines and `oneHitPerSwing` on, the double-entry swing above sends one RPC: `health` goes from 3 to 2, with blood once. After `IsActive()` turns false and `Update` clears the weapon, the next swing can take it to 1. With `hitCooldown` at 0.5 and the option off, hits at t = 1.0, 1.2 and 1.6 give one RPC at 1.0, a rejection at 1.2 because 0.2 is less than 0.5, and an RPC at 1.6. With both options at their defaults, every entry that passes today still passes, in the same order and with the same effects.

Beyond this code, the header comment should mention the optional limits, since it describes who sends the damage RPC and when. The comments on `health` and `Death` stay true. A play-mode test should pin down four things: with defaults, two trigger entries in one active swing still cost two points; with `oneHitPerSwing`, they cost one; after the weapon goes inactive for a frame, a further hit costs another point; and with a cooldown, a hit inside the window sends no RPC while one just past it does.

@@ -2,7 +2,8 @@
  * Gives a villager three hit points and takes one per qualifying weapon trigger hit. On death it
  * drops any carried wood as a box, destroys the networked villager and removes it from the main
  * building. Every client detects hits, but only the client that owns the attacking player sends
- * the damage RPC, which then runs on all clients so each copy counts down in step.
+ * the damage RPC, which then runs on all clients so each copy counts down in step. Optionally the
+ * attacking client limits a weapon to one hit per swing and enforces a minimum time between hits.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
     [SerializeField]
     private GameObject bloodParticles;
+
+    /// <summary>
+    /// When set, a weapon that has landed a hit cannot land another until its swing ends, so
+    /// re-entering the trigger or touching several colliders during one swing counts once.
+    /// </summary>
+    [SerializeField]
+    private bool oneHitPerSwing = false;
+
+    /// <summary>
+    /// Minimum seconds between two hits sent from this client. Zero leaves hits unlimited.
+    /// </summary>
+    [SerializeField]
+    private float hitCooldown = 0f;
+
+    /// <summary>
+    /// Weapon whose current swing already landed a hit; cleared in Update once the swing ends.
+    /// </summary>
+    private WeaponCollider swingWeapon;
+
+    private float lastHitTime = float.NegativeInfinity;
 
     private PhotonView PV;
     private Animator animator;
@@ -39,7 +60,11 @@
 
     private void Update()
     {
-        
+        // The swing is over once the weapon goes inactive, so it may hit again.
+        if(swingWeapon != null && !swingWeapon.IsActive())
+        {
+            swingWeapon = null;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -50,6 +75,10 @@
             // Weapons held by non-player objects and inactive swings are ignored.
             if(weapon.player.CompareTag("Player") && weapon.player.GetComponent<PhotonView>().IsMine && weapon.IsActive())
             {
+                if(!AcceptHit(weapon))
+                {
+                    return;
+                }
                 Debug.Log("HIT TRIGGER");
                 // Blood appears only on the attacker's client, raised one unit, and is destroyed
                 // after the particle system's main duration.
@@ -58,6 +87,25 @@
                 PV.RPC(nameof(RPC_ReduceHealth), RpcTarget.All, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the optional per-swing and cooldown limits on the attacker's client and records
+    /// the hit when it passes. Rejected hits show no blood and send no RPC.
+    /// </summary>
+    private bool AcceptHit(WeaponCollider weapon)
+    {
+        if(oneHitPerSwing && weapon == swingWeapon)
+        {
+            return false;
+        }
+        if(hitCooldown > 0f && Time.time - lastHitTime < hitCooldown)
+        {
+            return false;
+        }
+        swingWeapon = weapon;
+        lastHitTime = Time.time;
+        return true;
     }
 
     /// <summary>
